OnChanged can reach a listener before the control holds the value being announced. Assigning Note or DisplayName raises it while the old text is still in place, flipping the BypassForcedDoor bit in Flags raises it before the base control has followed, and assigning Setting can raise it halfway through loading and then again at the end. A host that saves and clears Changed from the event stores stale data and loses the edit. Listeners should always see the finished state, and one Setting assignment should notify at most once. When Changed turns true should otherwise stay as it is.

The Changed setter raises OnChanged synchronously, on the false-to-true edge. That means the moment at which a property sets Changed is also the moment at which outside code runs and looks at the control. Any setter that sets Changed before it has finished its own work therefore exposes a half-done state. Four setters here have that problem: Note, DisplayName, Flags and Setting.

Note and DisplayName are the plainest cases. Both compare, set Changed, and only then write the base value. Take a clean control whose Note is "A" and a listener that stores Note and then sets Changed to false. Assigning "B" today raises the event while Note still returns "A"; the listener stores "A" and clears the flag, and afterwards the base receives "B". The control now holds "B", claims to be clean, and nothing will announce the difference until some other edit comes along. With the write first, the same listener reads "B", stores it, and the clean flag it leaves behind is correct.

The comparison still has to happen before the write, because afterwards there is nothing left to compare against. So I take the result into a local, write the base, and set Changed from that local. The base value is still written in every case, equal or not, since the present Note comment states this deliberately and I have no reason to alter it.

Flags has a subtler version. It stores the new word, sets Changed, and only then mirrors the BypassForcedDoor bit into the base control. Going from 0 to the BypassForcedDoor bit on a clean control, a listener sees the bit in Flags while the base property still says false. Anything it reads through the base type, probably including the XML the control writes of itself, is out of step at that point. Moving the Changed assignment below the mirroring cures it. A change to some other bit skips the mirroring, so for that input only the position of the statement differs.

Setting is harder, because reordering alone does not help. It sets Changed last already, but LoadFromXml runs before that, and loading probably moves the control or touches other members that set Changed themselves. On a clean control the event then goes out in the middle of the load. If the listener clears Changed, the closing assignment raises it a second time. The first notification describes a mixture of old and new settings, and a save made from it is wasted at best.

For this I want Changed to record the transition during a load but stay silent, with the Setting setter raising the event once everything is in place. A private flag that the Changed setter consults is enough. I considered unhooking the handlers that set Changed while loading, but that covers only the paths I happen to think of, whereas every path ends in the Changed setter. I also considered postponing every notification through the message loop; that would make OnChanged asynchronous for all properties and would surprise hosts that rely on it having run when the assignment returns.

The setter remembers whether the control was already dirty before loading. If it was, no event is due, which matches the present edge rule. If it was clean and is dirty afterwards, one event goes out. Storing the new text and setting Changed happen while the notification is still held, so a listener that clears Changed is not followed by a second raise. The flag is dropped before the event is raised, so edits made from within the listener behave normally.

Failure needs care. A parsing error still leaves before the hold begins, with nothing touched. An error inside LoadFromXml can come after something has already marked the control dirty. If I simply swallowed the held event there, the control would be dirty with nobody told, and later edits would stay silent too, because there would be no edge left. So releasing the flag and raising the event belong in a finally block: the exception still reaches the caller, the text is not remembered as loaded, and a control that became dirty on the way is still announced.

Existing callers keep working. The paste code assigns Setting from another button and then calls Refresh, and neither step depends on when the event fires. What a host can notice is the later timing, and one notification where a listener that clears the flag might have received two. Signatures and the comparison against the last assigned text remain as they are.

Tests should first set Changed to false and attach a listener that records what it reads and clears the flag. They should check that Note and DisplayName report the new text and leave Changed false, that flipping the BypassForcedDoor bit shows the same value through the base type, and that loading a Setting with a different position raises exactly one event with the position already applied. A last case should load the same kind of text on a dirty control and expect no event.

@@ -31,6 +31,12 @@
 
         private string _setting = string.Empty;
 
+        /// <summary>
+        /// True while the Setting setter loads its XML; Changed then records the transition and the
+        /// Setting setter raises OnChanged once loading is over.
+        /// </summary>
+        private bool _loadingSetting;
+
         private bool _highlighted;
 
         private string _userEventName = string.Empty;
@@ -54,12 +60,13 @@
             {
                 // Acts only on a real transition, and only the false-to-true edge raises
                 // OnChanged: false→true fires once, a further true→true does nothing, and
-                // true→false is silent.
+                // true→false is silent. While a Setting is loading the edge is only recorded, so
+                // that no listener runs against half-loaded state.
                 if (_changed != value)
                 {
                     _changed = value;
 
-                    if (OnChanged != null && value)
+                    if (OnChanged != null && value && !_loadingSetting)
                     {
                         OnChanged(this, EventArgs.Empty);
                     }
@@ -91,13 +98,15 @@
             set
             {
                 // Changed follows an actual difference, but the base value is written in every
-                // case.
-                if (Note != value)
+                // case, and first, so that an OnChanged listener reads the new note.
+                bool differs = Note != value;
+
+                base.Note = value;
+
+                if (differs)
                 {
                     Changed = true;
                 }
-
-                base.Note = value;
             }
         }
 
@@ -106,12 +115,15 @@
             get { return base.DisplayName; }
             set
             {
-                if (base.DisplayName != value)
+                // Written before Changed is set, for the same reason as in Note.
+                bool differs = base.DisplayName != value;
+
+                base.DisplayName = value;
+
+                if (differs)
                 {
                     Changed = true;
                 }
-
-                base.DisplayName = value;
             }
         }
 
@@ -129,12 +141,13 @@
 
                     _flags = value;
 
+                    if ((flags & (int)ControlFlags.BypassForcedDoor) != (_flags & (int)ControlFlags.BypassForcedDoor))
+                    {
+                        base.BypassForcedDoor = this.BypassForcedDoor;
+                    }
+
+                    // Set last, so that an OnChanged listener finds the base control in step.
                     Changed = true;
-
-                    if ((flags & (int)ControlFlags.BypassForcedDoor) != (_flags & (int)ControlFlags.BypassForcedDoor))
-                    {
-                        base.BypassForcedDoor = this.BypassForcedDoor;
-                    }
                 }
             }
         }
@@ -263,16 +276,34 @@
                     {
                         XmlDocument document = new XmlDocument();
 
-                        // Parsing or loading failures propagate to the caller before _setting and
-                        // Changed are touched.
+                        // Parsing failures propagate to the caller before _setting and Changed are
+                        // touched.
                         document.LoadXml(value);
 
-                        // Reads the first child of the root, matching the shape the getter
-                        // produces.
-                        this.LoadFromXml(document.DocumentElement.FirstChild);
-
-                        _setting = value;
-                        Changed = true;
+                        bool wasChanged = _changed;
+
+                        _loadingSetting = true;
+
+                        try
+                        {
+                            // Reads the first child of the root, matching the shape the getter
+                            // produces.
+                            this.LoadFromXml(document.DocumentElement.FirstChild);
+
+                            _setting = value;
+                            Changed = true;
+                        }
+                        finally
+                        {
+                            _loadingSetting = false;
+
+                            // Raises the held notification once. This also covers a load that
+                            // failed after it had already marked the control as changed.
+                            if (OnChanged != null && _changed && !wasChanged)
+                            {
+                                OnChanged(this, EventArgs.Empty);
+                            }
+                        }
                     }
                 }
                 catch
